When the runtime gives back nothing for a profile id lookup, GetColourPreference and GetPlayerIndex both answer 0, which reads as a real colour or the first player. They should answer NO_COLOUR_PREFERENCE and -1 instead, so callers don't act on the wrong player or colour.

Both methods invoke the runtime method of the same name and unbox an Int32 when the result is an Il2CppObjectBase. When it is not, they fall through to return default, which for an int is 0. The comment in GetPlayerIndex already admits that 0 is also a valid list index, and the one in GetColourPreference says 0 is indistinguishable from a real result. So the missing answer is turned into a plausible one, and a caller has nothing to test for.

For the colour, the class already has a name for "no answer", NO_COLOUR_PREFERENCE, so I return that rather than invent another number. For the index I use -1, the usual .NET convention for "not found" and never a valid list position. Making either result nullable, or throwing, would be more explicit, but it would change signatures or add a failure path where these wrappers quietly fall back today. The runtime's own GetPlayerIndex probably also uses -1 for an unknown id; that still has to be checked, but the fallback is sound either way.

Take a profile id "abc" whose call yields nothing. At present GetPlayerIndex("abc") gives 0, the same as for the player in the first slot; afterwards it gives -1. If the runtime returns a boxed 2, both versions give 2, and a boxed 0 still comes through as 0. GetColourPreference("abc") goes from 0 to whatever NO_COLOUR_PREFERENCE holds. If that constant happens to be 0, or cannot itself be read, the colour result is the same as today.

A caller that uses the index without checking it would now fail on -1 instead of silently using the first entry, which I consider the better outcome. The opening comment states the 0, false or null rule for every call, so it has to name these two exceptions. A test should pin down the empty result for each method, plus a genuine boxed 0 passing through unchanged.

@@ -5,7 +5,9 @@
  * written with SetValue, and calls go through Invoke. Ints and bools cross the boundary boxed as
  * Il2CppSystem.Int32 or Il2CppSystem.Boolean, strings as Il2CppSystem.String, and arrays or lists
  * as pointer-backed objects. Whenever a reflected read or call yields nothing usable, the managed
- * side gets the type's default: 0, false or null. The static constructors must store the native
+ * side gets the type's default: 0, false or null. The exceptions are the two integer lookups by
+ * profile id, where 0 can be a real answer: GetColourPreference falls back to
+ * NO_COLOUR_PREFERENCE and GetPlayerIndex to -1. The static constructors must store the native
  * class pointers before any object is created or looked up.
  */
 using System;
@@ -278,13 +280,13 @@
 
         public int GetColourPreference(string profileId)
         {
-            // A failed or null call returns 0, indistinguishable from a real result of 0 or from
-            // NO_COLOUR_PREFERENCE if that constant is 0.
+            // A call that yields nothing reports NO_COLOUR_PREFERENCE rather than 0, which could
+            // be taken for a colour the player really chose.
             if (Il2CppType.Of<PlayerSnapshot>()
                 .GetMethod(nameof(GetColourPreference), BindingFlags.Public | BindingFlags.Instance)
                 .Invoke(this, StringArgs(profileId)) is Il2CppObjectBase obj)
                 return obj.TryCast<Il2CppSystem.Int32>().m_value;
-            return default;
+            return NO_COLOUR_PREFERENCE;
         }
 
         public PlayerInfo FindByClientId(string clientId)
@@ -310,13 +312,13 @@
 
         public int GetPlayerIndex(string profileId)
         {
-            // Returns the boxed int from the runtime; if the call yields nothing the result is 0,
-            // which is also a valid list index.
+            // Returns the boxed int from the runtime; if the call yields nothing the result is -1,
+            // because 0 is a valid list index and would point at the first player.
             if (Il2CppType.Of<PlayerSnapshot>()
                 .GetMethod(nameof(GetPlayerIndex), BindingFlags.Public | BindingFlags.Instance)
                 .Invoke(this, StringArgs(profileId)) is Il2CppObjectBase obj)
                 return obj.TryCast<Il2CppSystem.Int32>().m_value;
-            return default;
+            return -1;
         }
 
         public PlayerInfo GetPlayerInfo(string profileId)
